When a query names no bucket and none in the account fits the connection's region, the "500" error says only that nothing was found. It gives neither the region looked for nor the buckets tried, and it blames the region even for ServiceProvider 255, where bucket regions are not resolved. Make these errors explain what happened, stay short for accounts with many buckets, and tell the user, in the empty-account case too, that filtering on the bucket column avoids the search. A search that finds nothing should also not leave the last bucket tried selected. Successful selection and the error code stay unchanged.

The search for a bucket ends in one of three ways: a bucket fits, the account has no buckets, or every bucket is tried and none fits. The last is the weak one. FindBucketInRegion returns false, and EnsureBucket turns that into a fixed sentence about the region specified by the connection properties. By then the useful facts are gone: connectionRegion and each bucketRegion are locals of the search, and a bool carries none of them out.

That matters because the user probably never asked for a search at all. They read from a table, gave no bucket, and are told that their account has nothing in a region. To act on it they need to know which region was compared and where their buckets actually are. They also need to know that filtering on the bucket column avoids the question entirely, which nothing in either message suggests today.

For ServiceProvider 255 the sentence is worse than thin. The summary on SelectBucket ties the region work to serviceProvider not being 255, so in that mode it probably hands back null for every bucket. Unless IsDefaultRegion holds, the comparison with connectionRegion then has nothing real to compare. Telling that user their buckets are in the wrong region sends them to change a property that cannot help, so this case gets its own sentence saying that regions are not resolved for the configured ServiceProvider.

The simplest shape is to let the search throw its own error. It already does so for an empty account, and it holds every value the message needs. FindBucketInRegion becomes void, returns as soon as a bucket fits, and throws at the end otherwise; EnsureBucket just calls it. I could keep the bool and pass a list back to EnsureBucket, but that spreads one failure over two methods and would need the connection region fetched again or handed over as well. The method is private, so the changed signature reaches no other class. The command is registered by type for the SELECT operation, and that registration does not depend on it.

Take a connection region of eu-west-1 and two buckets, logs in us-east-1 and media in us-west-2, with IsDefaultRegion false. The present lines give "No bucket found in your account for the region specified by the connection properties." and stop. The new lines give "No bucket found in your account for the region specified by the connection properties (eu-west-1). Buckets tried: logs (us-east-1), media (us-west-2). To read a certain bucket without this search, filter on the bucket column." The opening words are kept on purpose, so that someone searching for the familiar phrase still finds it, although the full stop moves.

An account can hold a great many buckets, and an error that lists them all is unreadable. I cap the list at five and count the rest: with twelve buckets and no match, five are named and the text continues with "and 7 more". The cap limits only the description. The loop still tries every bucket in listing order, so a match at position nine is selected as it is now. With exactly five buckets no remainder is printed, because the count is compared with the number actually recorded.

Missing values need care. If a bucket's region comes back empty, the entry reads "region unknown" instead of showing empty parentheses. If the connection region is empty, its parentheses are left out. Both checks use StringUtil.vO, which EnsureBucket already applies to bucketName.

The present search also overwrites bucketName on every turn, and its own summary admits that the last bucket tried stays there after a failure. That bucket is by definition one that did not fit, so I remember the value from before the loop and put it back, together with the "bucket" setting, just before throwing. I leave the url setting alone: it is probably rebuilt at the next selection, and resetting it is a separate question. An exception thrown while a single bucket's region is being resolved also passes through as it does today, because swallowing it could hide a credentials or network fault.

One point has to be checked outside this class. ErrorFactory3.Create takes an argument array, and it may run the message through a formatter. Bucket and region names do not normally contain braces, so joining them into the text should be safe, but a region typed by hand with a brace in it could upset a formatter. I keep passing the empty array exactly as both existing throws do.

Tests should pin the mismatch text with two buckets, the cut-off at five against six buckets, and the separate sentence for ServiceProvider 255. An empty account should still raise "500" with its old sentence first, followed by the hint. After a failed search, bucketName and the "bucket" setting should hold their earlier values. Two success cases guard the rest: a later bucket that matches is still chosen, and the very first bucket is still taken when IsDefaultRegion holds.

@@ -5,6 +5,8 @@
  * EnsureBucket goes through the account's buckets and picks one whose region fits the connection.
  * Track tags each record with the bucket and object in effect.
  */
+using System.Collections.Generic;
+
 namespace DataProvider
 {
     internal class S3ObjectQueryCommand : PagedQueryHandler
@@ -15,6 +17,11 @@
         /// then leaves the URL unchanged.
         /// </summary>
         private int serviceProvider;
+        /// <summary>
+        /// The most buckets that the error of a failed bucket search names one by one.
+        /// </summary>
+        private const int MaxBucketsInError = 5;
+        private const string BucketHint = " To read a certain bucket without this search, filter on the bucket column.";
 
         public override void SendRequest()
         {
@@ -109,10 +116,7 @@
         {
             if (StringUtil.vO(bucketName))
             {
-                if (!FindBucketInRegion())
-                {
-                    throw ErrorFactory3.Create("500", "No bucket found in your account for the region specified by the connection properties.", new object[0]);
-                }
+                FindBucketInRegion();
             }
             else
             {
@@ -122,17 +126,19 @@
 
         /// <summary>
         /// Throws when the account has no buckets and otherwise tries each bucket in listing order.
-        /// It returns true at the first bucket whose region matches, or at the very first bucket
-        /// when IsDefaultRegion holds. bucketName is left as the last bucket tried even when the
-        /// search fails.
-        /// </summary>
-        private bool FindBucketInRegion()
+        /// It returns at the first bucket whose region matches, or at the very first bucket when
+        /// IsDefaultRegion holds. When no bucket fits, bucketName and the "bucket" setting go back
+        /// to the value from before the search, and the error thrown tells what was tried.
+        /// </summary>
+        private void FindBucketInRegion()
         {
             AttributeCollection2[] buckets = context.Xe(new ListBucketsOperation(), settings);
             if (buckets.Length == 0)
             {
-                throw ErrorFactory3.Create("500", "No bucket found in your account.", new object[0]);
-            }
+                throw ErrorFactory3.Create("500", "No bucket found in your account." + BucketHint, new object[0]);
+            }
+            string requestedBucket = bucketName;
+            List<string> tried = new List<string>();
             string connectionRegion = S3Signer.GetRegionFromConnection(context);
             foreach (AttributeCollection2 item in buckets)
             {
@@ -140,10 +146,16 @@
                 string bucketRegion = this.SelectBucket(bucketName, true);
                 if (S3Signer.IsDefaultRegion(context) || StringUtil.tA(bucketRegion, connectionRegion))
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return;
+                }
+                if (tried.Count < MaxBucketsInError)
+                {
+                    tried.Add(bucketName + " (" + (StringUtil.vO(bucketRegion) ? "region unknown" : bucketRegion) + ")");
+                }
+            }
+            bucketName = requestedBucket;
+            settings.XP("bucket", bucketName);
+            throw ErrorFactory3.Create("500", DescribeFailedSearch(connectionRegion, tried, buckets.Length), new object[0]);
         }
 
         /// <summary>
@@ -165,6 +177,29 @@
             return region;
         }
 
+        /// <summary>
+        /// Builds the message for a search in which no bucket fitted. For serviceProvider 255
+        /// SelectBucket resolves no region, so the message does not blame the region there.
+        /// </summary>
+        private string DescribeFailedSearch(string connectionRegion, List<string> tried, int bucketCount)
+        {
+            if (serviceProvider == 255)
+            {
+                return "No bucket could be selected, because bucket regions are not resolved for the configured ServiceProvider." + BucketHint;
+            }
+            string message = "No bucket found in your account for the region specified by the connection properties";
+            if (!StringUtil.vO(connectionRegion))
+            {
+                message += " (" + connectionRegion + ")";
+            }
+            message += ". Buckets tried: " + string.Join(", ", tried.ToArray());
+            if (bucketCount > tried.Count)
+            {
+                message += " and " + (bucketCount - tried.Count) + " more";
+            }
+            return message + "." + BucketHint;
+        }
+
         private string bucketName = "";
         private string objectName = "";
     }
